Odometer corrections can only be fetched for a transport as one complete list, in no promised order. Anyone working out mileage for a period has to pick out the relevant corrections, sort them and subtract the readings by hand.

We want to ask for a transport's corrections within a period, earliest first, and to get the total change they made to the reading. Each correction should also give its own signed change. The period works in whole hours: the starting hour counts, the ending hour does not, so adjoining periods never count a correction twice. The existing full list must behave as before.

An odometer correction is a jump in the reading that no driving caused. Whoever compares readings on both sides of one has to know the size of the jump, or the distance comes out wrong. The class holds what is needed, since each row has its readings and the hour the correction applies to, but the only question GetByTransport answers is which corrections belong to a given transport. Its condition tests that the row is not deleted and that odm.Transport equals pTransport, and nothing in it concerns time.

The order is a gap too. The method adds rows to the list as the loop meets them and returns result.AsReadOnly() directly, so the sequence is whatever the iteration yields. A caller that wants a history cannot rely on it being chronological. I leave that method's results alone, because code that uses the full list may have settled on them, and put the period and the ordering into an overload that takes two dates.

The first decision is which time to filter on. A row has both ChangeTime and ChangeHour. The comment on SetNewPoint says that ChangeTime gets the current UTC time, while the date the user picks survives only as the hour index. So ChangeTime tells when the correction was entered and ChangeHour tells when it takes effect. Mileage depends on the second, and a correction entered on Friday for Monday has to show up in Monday's period. ChangeHour is therefore the value to test.

The second decision is how to compare it. I could turn ChangeHour back into a date through ChangeHourDate and compare that with the bounds, but then the bounds would keep their minutes while the row had lost them. A correction made for 10:40 would probably come back as 10:00 and fall outside a period starting at 10:30. Passing both bounds through TrackingDataCell.GetHourByDate, the same call SetNewPoint uses to fill ChangeHour, puts all three values on one scale. It also means the caller supplies dates of the same kind it would pass to SetNewPoint, so I make no new assumption about time zones.

The bounds are half-open: the hour of pFrom is included and the hour of pTo is not. With both ends included, two reports that meet at the same moment would each count a correction in the shared hour, and their sum would be off by that correction. The cost is that a period lying wholly inside one hour matches nothing, as does one whose end comes before its start. Both give an empty list and a total of zero rather than an exception, which seems right for a query, and the comment on IsInPeriod states the hour rule.

Take a transport with two live corrections, one at hour index 100 from 12500 to 12650 and one at index 105 from 13000 to 12900. Today GetByTransport returns both, in iteration order, and the caller does the rest. With the overload, bounds that map to 100 and 105 give only the first, and the total is 150. Bounds that map to 100 and 106 give both, the one at 100 first, and the total is 150 minus 100, which is 50.

The sign needs fixing once, in one place. The Correction property is NewValue minus OldValue, so it is positive when the reading was raised and negative when it was lowered. A caller subtracts the total from the raw difference of readings to get the distance driven. If each caller did its own subtraction, sooner or later one would have the operands reversed, and the result would still look plausible.

For ordering, CompareByChange goes by ChangeHour and then by ChangeTime. The second key matters because two corrections can be made for the same hour, for instance when the first one was mistyped, and the one entered later should come later. List.Sort is not stable, so without that key such a pair could come out either way round. The total does not depend on order, but it goes through the same overload so that the list and the sum can never disagree about which rows belong.

The overload starts from the existing GetByTransport, so deleted rows and other transports are excluded by the condition already there and I do not repeat it. That costs one more pass over one transport's rows, which should be small. Nothing existing changes its signature, and the loop in GGCompany that walks GetByCompany for this class is unaffected. The header comment describes how rows are queried, so it needs to mention the period and the total.

Tests should pin the bounds first: a correction in the starting hour is returned, one in the ending hour is not, and two adjoining periods add up to the total of the joined one. After that come two corrections in the same hour returned in order of entry, a lowered reading giving a negative Correction, a deleted row left out of both list and total, and an empty period giving zero.

@@ -4,7 +4,8 @@
  * and transport on first use. New corrections are created only through the static SetNewPoint,
  * which fills a fresh row and inserts it. CanUpdate and CanDelete are both false, so an existing
  * correction cannot be updated or deleted through this object. GetByTransport filters the shared
- * row cache, and DropCache clears the cached user so it is looked up again.
+ * row cache, optionally by a period of whole hours, and GetTotalCorrection sums the changes made
+ * in such a period. DropCache clears the cached user so it is looked up again.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
                 return mRow.NewValue;
             }
         }
+        /// <summary>
+        /// Signed change of the reading: positive when it was raised, negative when it was lowered.
+        /// </summary>
+        public int Correction
+        {
+            get
+            {
+                return NewValue - OldValue;
+            }
+        }
         public DateTime ChangeTime
         {
             get
@@ -145,6 +156,16 @@
         }
 
         /// <summary>
+        /// Compares hour indexes, not exact times. The hour of pFrom belongs to the period and the
+        /// hour of pTo does not, so adjoining periods never share a correction.
+        /// </summary>
+        public bool IsInPeriod(DateTime pFrom, DateTime pTo)
+        {
+            return ChangeHour >= TrackingDataCell.GetHourByDate(pFrom)
+                && ChangeHour < TrackingDataCell.GetHourByDate(pTo);
+        }
+
+        /// <summary>
         /// Scans every cached row and skips deleted ones. It matches transports with ==. It returns
         /// a new read-only list on each call, which is empty when nothing matches.
         /// </summary>
@@ -159,6 +180,36 @@
                 }
             }
             return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns only the corrections that IsInPeriod accepts, earliest first.
+        /// </summary>
+        public static ReadOnlyCollection<GGOdometer> GetByTransport(GGTransport pTransport, DateTime pFrom, DateTime pTo)
+        {
+            List<GGOdometer> result = new List<GGOdometer>();
+            foreach (GGOdometer odm in GetByTransport(pTransport))
+            {
+                if (odm.IsInPeriod(pFrom, pTo))
+                {
+                    result.Add(odm);
+                }
+            }
+            result.Sort(CompareByChange);
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Orders by the hour of the correction, then by the time it was entered.
+        /// </summary>
+        private static int CompareByChange(GGOdometer pLeft, GGOdometer pRight)
+        {
+            int result = pLeft.ChangeHour.CompareTo(pRight.ChangeHour);
+            if (result == 0)
+            {
+                result = pLeft.ChangeTime.CompareTo(pRight.ChangeTime);
+            }
+            return result;
         }
 
         /// <summary>
@@ -181,6 +232,20 @@
         }
 
         /// <summary>
+        /// Sums Correction over the period. Subtract it from the raw difference of readings to get
+        /// the distance driven. It is 0 when the period has no corrections.
+        /// </summary>
+        public static int GetTotalCorrection(GGTransport pTransport, DateTime pFrom, DateTime pTo)
+        {
+            int total = 0;
+            foreach (GGOdometer odm in GetByTransport(pTransport, pFrom, pTo))
+            {
+                total += odm.Correction;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The same OdometerCorrect permission fills all three permission slots of the base.
         /// </summary>
         public GGOdometer(TOdometerRow pOdometer)
